An event identifier that static resolution accepts but supplies no member for is still treated as a static event, so the designer is asked for a block with no event. Such identifiers should be looked up as component events, and rejected like any unresolvable identifier if that finds nothing.

The processor treats a true result from TryGetStaticMembers as the final answer. It passes members.FirstOrDefault() straight to CreateBlockForStatic and returns, although the comment above that return already admits the value is null when the list is empty. In that case the identifier never gets to the component parsing that follows, and the designer receives a type with no event. What CreateBlockForStatic does with a null member still has to be checked, but at best it is probably a block bound to nothing.

I want the static branch to return only when there really is a member to build from. I take the first member into a local, test it, and let control leave the if block otherwise, which leads on to the identifier parsing. Throwing inside the static branch would be simpler, but it would reject an identifier that could still name a component event. Adding members.Any() to the condition would also work, but it would enumerate the sequence a second time for the same answer. The file's opening comment says the component route is taken only when static resolution does not succeed, so it has to describe the empty case too.

Take an identifier for which the service returns true with a type and an empty sequence. Today the call is CreateBlockForStatic(type, null). Afterwards that call is not made and the identifier is parsed as a component event; if that finds nothing, it ends in the exception the opening comment describes. If the service returns true with one event, both versions call CreateBlockForStatic with that type and that event, so static events keep their precedence.

Tests should pin down three cases: a true result with one member still gives the static block, a true result with no members gives the component block when the component has the event, and a true result with no members throws when the component route fails as well. A null sequence alongside a true result still fails in FirstOrDefault; I leave that alone, since it would be a broken service rather than an unresolved name.

@@ -1,9 +1,10 @@
 /*
  * Turns an event handler declaration into the designer block for that event. It first asks the
- * static member resolution service whether the identifier names a static event and, if so, builds
- * a static block from the first resolved member. Otherwise it parses the identifier into an
- * integration point, member name and component, then looks the event up on that component by name
- * and by decoded name. An identifier that resolves neither way throws.
+ * static member resolution service whether the identifier names a static event and, if the service
+ * supplies at least one member, builds a static block from the first. Otherwise, including when the
+ * service succeeds without any member, it parses the identifier into an integration point, member
+ * name and component, then looks the event up on that component by name and by decoded name. An
+ * identifier that resolves neither way throws.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +61,14 @@
             // but not read.
             if ( mStaticMemberResolutionService.TryGetStaticMembers(eventHandlerSyntax.EventIdentifier.Identifier.Value, MemberTypes.Event, out type, out members, out rawIdentifier))
             {
-                // FirstOrDefault yields null when the resolved member list is empty.
-                return Session.Designer.CreateBlockForStatic(type, members.FirstOrDefault());
+                // FirstOrDefault yields null when the resolved member list is empty. There is no
+                // static event to build a block for then, so the identifier is tried as a
+                // component event below.
+                MemberInfo staticEvent = members.FirstOrDefault();
+                if (staticEvent != null)
+                {
+                    return Session.Designer.CreateBlockForStatic(type, staticEvent);
+                }
             }
 
             // Parse the identifier
